A DataLog sample can hold a reading that is not a number at all. If SP, PV or Output is given NaN, positive infinity or negative infinity, the sample keeps that value as if it were a real reading. Code that checks whether a value was recorded treats it as present. A database float column will probably refuse it when the row is saved. The type already uses null to mean "no reading". A non-finite reading carries no usable value and should be held as null in the same way. Finite readings, including 0, must stay exactly as given.

DataLog is a plain holder for one time-stamped sample of a loop. Its three readings, SP, PV and Output, are float? fields, and each property's setter copies the incoming value straight into its field. The comment on the sP field gives the reason for nullability: a missing reading should survive as null instead of becoming 0. Callers can tell "recorded" from "not recorded" by checking HasValue.

The gap is that a float? can hold values that are present but are not numbers. float.NaN, float.PositiveInfinity and float.NegativeInfinity all give HasValue true. They pass through the setters unchanged, so a sample can claim to hold a PV reading when it holds NaN. Instrument code often produces NaN when a read fails or a division has no valid input. The null convention is meant for exactly that case, but today it never applies. This class is one of the table types the setup code works with, so these values probably end up written to a float column. SQL Server and similar engines probably reject NaN and infinities there, and the whole insert would fail because of one bad reading.

Here is what happens today. Setting PV to float.NaN makes PV return a float? whose HasValue is true and whose Value is NaN. Any comparison against a limit is then false in both directions, and a save fails or stores garbage. Setting SP to float.PositiveInfinity behaves the same way. Setting Output to 12.5f returns 12.5f, and setting it to null returns null. Those last two cases are correct and must not change.

After the change, setting PV to float.NaN makes PV return null with HasValue false, the same as if no reading had been taken. SP set to either infinity also returns null. Output set to 12.5f still returns 12.5f, 0f still returns 0f, and null still returns null. Negative finite values and float.MaxValue and float.MinValue are finite, so they pass through untouched. Only NaN and the two infinities are folded into null.

I want the cleanup in the setters, not the getters. The stored field should never hold a value the class considers invalid. That way anything reading the fields, or reflecting over properties, sees the same thing. The getters stay as they are.

The same rule applies to three properties, so I am adding one private static helper, ToReading, that takes a float? and returns it, or null when it has a value that is NaN or infinite. It uses only float.IsNaN and float.IsInfinity from the base library, so no new import is needed. Each of the three setters runs its value through the helper. The helper is private, so nothing outside the class gains a new name. The public property names and types, SP, PV and Output as float?, stay the same. That matters because the setup code refers to DataLog by type and may well derive a table layout from these properties. None of that layout changes.

I considered throwing an ArgumentException for non-finite values instead of mapping them to null. That would turn a bad sensor value into a crash wherever a sample is built, probably in a loop that logs many samples. It would also contradict the intent already written on the sP field, that a missing reading should be recorded as missing. Another option is leaving the values alone and filtering them at save time. That spreads the rule across every writer and leaves in-memory samples inconsistent. Folding to null in the setter is the narrowest fix and matches the class's own stated meaning.

Mode, Units, Datetime, DataLogID and LoopID are untouched. A non-finite float says nothing about the validity of the rest of the sample, so the sample keeps its time, loop and other readings. Only the bad reading becomes null. The header comment currently says every property simply reads or writes its own field. That will no longer be true for the readings, so I am rewording it to name the exception. I am also extending the sP field comment to say that NaN and infinities are treated as missing, since that is where the reasoning about null lives.

A caller that assigns NaN on purpose and expects to read NaN back will now get null. That is the visible behaviour change, and I cannot see a legitimate use for it in a log row meant for a database. Code that already assigns null for missing readings behaves as before.

Tests should pin each reading property separately. NaN, positive infinity and negative infinity should each read back as null. null should read back as null. 0f, a negative value, 12.5f, float.MaxValue and float.MinValue should read back unchanged. A test should also confirm that setting one reading to NaN leaves the other two and the other properties as they were.

@@ -2,7 +2,8 @@
  * Holds one time-stamped sample for a loop under the DataLogTable region, with the loop linked by
  * its decimal LoopID. The three float readings are nullable, so a sample can record some values
  * and leave others null. Mode and Units are free strings. Every property simply reads or writes
- * its own field.
+ * its own field, except that the three readings store a NaN or infinite value as null, because
+ * such a value is not a usable reading.
  */
 using System;
 
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// Nullable, unlike the floats in CurrentStatusRow, so a missing reading survives as null
-        /// instead of becoming 0.
+        /// instead of becoming 0. A NaN or infinite reading is treated as missing and is also
+        /// stored as null, so HasValue is true only for a finite number.
         /// </summary>
         private float ? sP;
         
@@ -33,6 +35,20 @@
         private string mode;
         
         private string units;
+
+        /// <summary>
+        /// Turns a reading that is not a finite number into null, so NaN and the infinities
+        /// are kept the same way as a reading that was never taken. Finite values, including 0,
+        /// are returned unchanged.
+        /// </summary>
+        private static float? ToReading(float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
 
         public decimal DataLogID
         {
@@ -81,7 +97,8 @@
             }
             set
             {
-                sP = value;
+                // A NaN or infinite set point carries no value and is kept as missing.
+                sP = ToReading(value);
             }
         }
 
@@ -93,7 +110,8 @@
             }
             set
             {
-                pV = value;
+                // A NaN or infinite process value carries no value and is kept as missing.
+                pV = ToReading(value);
             }
         }
 
@@ -105,7 +123,8 @@
             }
             set
             {
-                output = value;
+                // A NaN or infinite output carries no value and is kept as missing.
+                output = ToReading(value);
             }
         }
 
